Layers whose table lives outside the default search path are named as schema.table, for example public.roads or "Cadastro"."Lotes". The provider passes that whole string to the geometry_columns lookups as if it were a bare table name, so no row ever matches. The column's SRID and type are then never found, and MULTI* columns are saved without multi(). The lookups should understand a schema-qualified name, with either part optionally in double quotes, and match on the schema as well as the table. Plain table names must keep behaving exactly as they do now.

The provider looks up geometry_columns in two places. GetOpenSQL_1 selects SRID and type, and GravaAlteracoesEmCache reads it to decide whether to wrap the WKB expression in multi(). GetOpenSQL_2 selects only SRID. Both build the filter by putting the whole Table string into f_table_name='...'. The comment on GetOpenSQL_1 already admits the limit: the match is on table and geometry column names only, not on schema.

The rest of the SQL in the provider treats Table as a name it drops into a statement. GetEnvelopeExpression writes "FROM " + Table, and PostgreSQL reads public.roads there as schema public, table roads, so the envelope query already works for a qualified name. The catalogue lookup is the odd one out. geometry_columns stores the schema in f_table_schema and the bare name in f_table_name. With Table = "public.roads" and GeometryColumn = "geom", the current text is select SRID,type from geometry_columns g where f_table_name='public.roads' and f_geometry_column='geom'. No row has that name, so dr.Read() is false and geom stays GeomFromWKB({0}, 4326) even when the column is MULTIPOLYGON. The save then probably fails the column's type constraint, or stores a geometry of the wrong kind. The SRID lookup through GetOpenSQL_2 comes back empty in the same way, and whatever consumes it in the base class probably falls back to no SRID.

The fix belongs in how the filter is built, not in how Table is stored. I could ask callers to pass the schema separately. But the only construction I know of passes _LayerName straight through as tableName, and adding a constructor parameter would change that signature for a need the string already expresses. Splitting Table inside the provider keeps every existing caller compiling and behaving the same. It also keeps the FROM clause, the envelope query and anything in the base class that uses Table exactly as it is, since those want the qualified name anyway.

Splitting has to respect PostgreSQL's quoting. A name like "My.Schema".roads contains a dot that is not a separator. I scan the string once and toggle a quoted flag on each double quote. The first dot found outside quotes is the separator. A doubled quote inside a quoted identifier toggles the flag twice, so it leaves the state unchanged, and that is the right outcome. Each part is then unquoted: if it starts and ends with a double quote and is at least two characters long, I strip the outer quotes and collapse "" to ". A part without quotes is used exactly as written.

I deliberately do not fold unquoted parts to lower case. Today a bare name is compared exactly as written, and folding it would change results for existing layers whose names are stored with capitals and passed unquoted. That would be a behaviour change nobody asked for. Folding could be argued as more faithful to PostgreSQL, but the task says plain names keep working as now, and the catalogue comparison has always been literal.

The filter itself goes into one private method used by both GetOpenSQL_1 and GetOpenSQL_2, so the two lookups cannot drift apart. It produces f_table_name='...' and f_geometry_column='...', and puts f_table_schema='...' in front when a schema is present. Both values still go through EscapeLiteral, so a quote inside a name is doubled exactly as before. For a bare name the method produces the same text the two methods produce today, down to the order of the conditions. Only the part after "where" moves into the helper.

For the example above, the new text becomes select SRID,type from geometry_columns g where f_table_schema='public' and f_table_name='roads' and f_geometry_column='geom'. That finds the row, reads MULTIPOLYGON from column 1, and turns the expression into multi(GeomFromWKB({0}, 4326)). For "Cadastro"."Lotes" the schema is Cadastro and the table is Lotes, matching how PostgreSQL stores quoted mixed-case identifiers. For plain roads nothing changes: the filter is f_table_name='roads' and f_geometry_column='geom', the same string as today.

One case does change on purpose. A bare but quoted name such as "Roads" used to be compared with its quotes, as f_table_name='"Roads"', which could never match. Now it is unquoted to Roads. That is within the task's intent of accepting names written the way SQL accepts them, and it cannot break a layer that works today, because such a layer never found its row.

I also expose the two halves to subclasses as protected read-only properties, TableSchema and TableNameWithoutSchema. The filter uses them, and a derived provider that needs to build its own catalogue query gets the same parsing instead of reimplementing it. Both parse Table on each read. Table could in principle be set after construction through the parameterless constructor path, so caching the split would risk going stale. The cost of a short scan is nothing next to a database round trip.

The edge cases follow from the split rule. A null Table yields no schema and a null name, and EscapeLiteral turns that into '' as it does today. A trailing dot, as in public., gives schema public and an empty table name, which simply matches nothing. A leading dot gives an empty schema with the same result. Neither throws. A name with more than one unquoted dot, such as db.public.roads, splits at the first dot into schema db and table public.roads, which also matches nothing. Three-part names are not meaningful to geometry_columns anyway, so I leave that alone rather than guess.

A few comments become wrong and need mending. The one on GetOpenSQL_1 must say the schema takes part in the match when the name carries one. The header comment should mention that the table name may be schema-qualified. The comment in GravaAlteracoesEmCache about reading only the first matching row is still true, but it now makes sense to note why it matters: a bare name can still match the same table in several schemas, while a qualified name pins down one row. I also note in GetEnvelopeExpression that the name goes into FROM as given, which explains why that query is not touched.

A test should pin the generated strings rather than need a live database. With GeometryColumn geom, Table roads must give exactly the present text for both GetOpenSQL_1 and GetOpenSQL_2. Table public.roads must add f_table_schema='public' and use f_table_name='roads'. Table "My.Schema"."Ro""ads" must give schema My.Schema and table Ro"ads. A name with a single quote, such as o'neil.roads, must come out as f_table_schema='o''neil'. TableSchema must be null for roads. An integration check against PostGIS with a MULTIPOLYGON table in a non-default schema would confirm that GravaAlteracoesEmCache wraps the expression in multi().

Nothing else in the provider needs to know about schemas. GetGeomAsBinaryExpression and GetBoxFilterStr work on the geometry column, not the table. AdicionaParametro works on data columns. getCon is about the connection. Keeping the change to the catalogue lookups, the helpers and their comments keeps it to the one gap the code itself points out.

@@ -3,7 +3,10 @@
  * supply the SQL fragments: the WKB geometry select, the bounding-box filter, the envelope query
  * and the geometry_columns lookups. The SRID taken from the layer info decides whether geometries
  * and boxes carry an explicit SRID. GravaAlteracoesEmCache reads the column type from
- * geometry_columns before saving, so that MULTI* columns get multi().
+ * geometry_columns before saving, so that MULTI* columns get multi(). The table name may be
+ * schema-qualified (schema.table, with either part in double quotes); the geometry_columns
+ * lookups then match f_table_schema as well as f_table_name, while the SQL on the table itself
+ * uses the name as given.
  */
 using System;
 using System.Data;
@@ -32,6 +35,33 @@
         }
 
         /// <summary>
+        /// Schema part of a schema-qualified table name, without quotes, or null when the name
+        /// has no schema.
+        /// </summary>
+        protected string TableSchema
+        {
+            get
+            {
+                string schema, name;
+                SplitTableName(Table, out schema, out name);
+                return schema;
+            }
+        }
+
+        /// <summary>
+        /// Table part of the table name, without the schema and without quotes.
+        /// </summary>
+        protected string TableNameWithoutSchema
+        {
+            get
+            {
+                string schema, name;
+                SplitTableName(Table, out schema, out name);
+                return name;
+            }
+        }
+
+        /// <summary>
         /// A MULTI* column (its type in geometry_columns) takes each geometry through multi(), as
         /// ExportadorPostGIS writes them.
         /// </summary>
@@ -44,8 +74,9 @@
             using (IDbCommand cmd = con.CreateCommand())
             {
                 // Only the first matching geometry_columns row is read, and its column 1 is the
-                // type; with no row, the expression stays as built above. Example: MULTIPOLYGON
-                // turns it into multi(GeomFromWKB({0}, 4326)).
+                // type; with no row, the expression stays as built above. A schema-qualified
+                // table matches one row; a bare name may match the same table in several
+                // schemas. Example: MULTIPOLYGON turns it into multi(GeomFromWKB({0}, 4326)).
                 cmd.CommandText = GetOpenSQL_1();
                 using (IDataReader dr = cmd.ExecuteReader())
                     if (dr.Read() && dr.GetString(1).StartsWith("MULTI"))
@@ -96,6 +127,8 @@
 
         protected override string GetEnvelopeExpression()
         {
+            // Table goes into FROM as given, so schema.table and quoted names are read by
+            // PostgreSQL itself.
             return "select astext(envelope(" + GeometryColumn + ")) FROM " + Table + " g ";
         }
 
@@ -122,13 +155,26 @@
         public override string GetOpenSQL_1()
         {
             // Column 1 of this result is the geometry type that GravaAlteracoesEmCache reads; the
-            // match is on table and geometry column names only, not on schema.
-            return "select SRID,type from geometry_columns g where f_table_name='" + EscapeLiteral(Table) + "' and f_geometry_column='" + EscapeLiteral(GeometryColumn) + "'";
+            // match is on table and geometry column names, and also on the schema when the table
+            // name carries one.
+            return "select SRID,type from geometry_columns g where " + GeometryColumnsFilter();
         }
 
         public override string GetOpenSQL_2()
         {
-            return "select SRID from geometry_columns g where f_table_name='" + EscapeLiteral(Table) + "' and f_geometry_column='" + EscapeLiteral(GeometryColumn) + "'";
+            return "select SRID from geometry_columns g where " + GeometryColumnsFilter();
+        }
+
+        private string GeometryColumnsFilter()
+        {
+            // Example: public.roads with column geom gives f_table_schema='public' and
+            // f_table_name='roads' and f_geometry_column='geom'; a bare roads leaves out the
+            // schema condition.
+            string res = "f_table_name='" + EscapeLiteral(TableNameWithoutSchema) + "' and f_geometry_column='" + EscapeLiteral(GeometryColumn) + "'";
+            string schema = TableSchema;
+            if (schema != null)
+                res = "f_table_schema='" + EscapeLiteral(schema) + "' and " + res;
+            return res;
         }
 
         private static string EscapeLiteral(string value)
@@ -138,6 +184,44 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        private static void SplitTableName(string table, out string schema, out string name)
+        {
+            // The first dot outside double quotes separates schema from table; each part loses
+            // its surrounding quotes. Unquoted parts are kept exactly as written.
+            schema = null;
+            name = table;
+            if (string.IsNullOrEmpty(table))
+                return;
+            int dot = FindSchemaSeparator(table);
+            if (dot < 0)
+            {
+                name = Unquote(table);
+                return;
+            }
+            schema = Unquote(table.Substring(0, dot));
+            name = Unquote(table.Substring(dot + 1));
+        }
+
+        private static int FindSchemaSeparator(string table)
+        {
+            // A doubled quote inside a quoted part toggles twice, so it leaves the state as is.
+            bool quoted = false;
+            for (int i = 0; i < table.Length; i++)
+            {
+                char c = table[i];
+                if (c == '"') quoted = !quoted;
+                else if (c == '.' && !quoted) return i;
+            }
+            return -1;
+        }
+
+        private static string Unquote(string part)
+        {
+            if (part.Length >= 2 && part[0] == '"' && part[part.Length - 1] == '"')
+                return part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
+            return part;
+        }
+
     }
 
 }
